When all databases are scripted into one combined data file in Data mode, only the call flagged as first starts the file. It overwrites it and writes the preprocessing script and the opening level text. If that first database has no checked data rows, ProcessData returns before it opens the file. The next database then appends to whatever file already exists, perhaps one left over from an earlier run. The file never gets its preprocessing script or opening text, and it is never recorded in the generated-file list. In that case the first database that actually has data should start the file properly.

ProcessData decides how to open the single output file from two things. In Both mode it always appends. Otherwise append is the inverse of isFirst. Inside the try block, in Data mode, the preprocessing script and the opening level text are written only when isFirst is true. At the end, a SeparateResult for the file is added to m_generatedFiles only when append is false. So only the call that started the file records it, and later databases that append do not add duplicate entries.

The weak spot sits at the top of the method. When GetSortedCheckedObjectsForData returns an empty list, ProcessData returns before it computes the file name or opens anything. The caller probably passes isFirst as true only for the first database that goes into a shared file. If that first database has no checked data rows, the call that was meant to start the file writes nothing. Every later call arrives with isFirst false and appends.

Take two databases, A with no checked data rows and B with three checked tables, in Data mode with SQL output and GenerateMultipleFiles off. Under the present lines, A returns at once. B opens OutputFile with append true. It skips PreprocessingScript and the opening ScriptLevelForSingle text and writes the USE line, SET block, constraints and inserts after whatever the file already held. That could be the complete script of a previous run. Because append is true, no SeparateResult is recorded, so the generated file does not appear in the result list at all. Under the new lines, B finds no recorded entry for OutputFile. It opens the file with append false, writes the preprocessing script and opening text, and records the result, the same as if B had been the first database.

The information that decides this already exists. m_generatedFiles holds a SeparateResult for every single file that ProcessData has started, keyed in practice by the exact path that GetFilePathForSingleFile returns. A small private helper that walks m_generatedFiles and compares FileName with the current path tells whether the file has been started in this run. Paths are compared ignoring case, because the output is Windows file paths. The loop uses foreach with an explicit SeparateResult type, so it works whether m_generatedFiles is a generic list or an ArrayList.

I considered File.Exists and rejected it. A file from an earlier run looks exactly like a started file, which is the very case that goes wrong. A separate boolean field set by ProcessData would duplicate state that m_generatedFiles already carries, and the two could drift apart. Changing how the caller computes isFirst would also need the caller to know in advance which database has checked data rows, and ProcessData is where that becomes known.

The new rule only widens when a file counts as first. Both mode keeps appending unconditionally. A call with isFirst true behaves exactly as before. Any mode other than Both and Data keeps append equal to the inverse of isFirst. Only a Data-mode call with isFirst false whose file is not yet recorded is promoted to start the file. In the second example, A has rows and records OutputFile, then B comes with isFirst false. The helper finds the entry, append stays true, and B appends exactly as today.

Inside the try block the header test changes from isFirst to the inverse of append. In Data mode the two agree in every case that already worked. In the promoted case, the inverse of append also brings in the preprocessing script and the opening level text. The existing recording step, keyed on append being false, then records the promoted file with no further change. I extend its comment to say that this entry is also what later calls look up.

There are edge cases to consider. With GenerateMultipleFiles on, each database probably gets its own per-database name from TagsHelper. That file is never recorded before its own call, so even a call with isFirst false starts it fresh and gets its header. This fits a file that belongs to one database alone. For CSharp and NETExecutable output the path is always TempFile, so that file is shared across databases like OutputFile and the main case applies. If m_generatedFiles is not cleared between runs on the same ScriptCore, which still has to be checked, a stale entry would only make the call append, and that is today's behaviour. An entry with a null FileName does not match, because string.Equals handles null. An empty file name returns false early.

The doc comment of ProcessData currently says that isFirst alone decides whether the file is started fresh. That is no longer true, so I reword it to name the second trigger. I also put a short comment at the early return, because that return is the reason the fallback exists. The comment in the append block gets its example updated the same way.

A test should run Data mode against two databases with a shared output file, the first having no checked data rows. It should check that the resulting file begins with the preprocessing script and the opening level text. It should check that any earlier content at that path is gone and that exactly one SeparateResult names the file. The case where both databases have rows should still produce one recorded entry and one header, with the second database's output appended after the first.

@@ -176,6 +176,22 @@
 			return filename;
 		}
 		/// <summary>
+		/// Tells whether a call to ProcessData in this run has already started the given single
+		/// file, judged by the results recorded in m_generatedFiles. Paths are compared without
+		/// regard to case.
+		/// </summary>
+		private bool IsSingleFileStarted(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return false;
+			foreach (SeparateResult result in m_generatedFiles)
+			{
+				if (result != null && string.Equals(result.FileName, filename, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Only views whose count is not yet loaded are queried, through GetViewRowCount. The
 		/// result is stored on the row and IsRowLoad is set, so a second call for the same view
 		/// returns the stored value without a query. Tables return obj.Rows as it is.
@@ -192,14 +208,17 @@
 		/// <summary>
 		/// Writes the data for all checked data rows of one database into the single file chosen by
 		/// GetFilePathForSingleFile. It returns before touching any file when no row is checked. In
-		/// Data mode, isFirst decides whether the file is started fresh with the preprocessing
-		/// script and the opening level text. Otherwise the output is added to what the file
-		/// already holds.
+		/// Data mode, the file is started fresh with the preprocessing script and the opening level
+		/// text when isFirst is set, and also when no earlier call in this run has started it, for
+		/// example because the first database had no checked data rows. Otherwise the output is
+		/// added to what the file already holds.
 		/// </summary>
 		private void ProcessData(DBInfo dbi,bool isFirst)
 		{
 			m_isProcessingData = true;
 			ArrayList coll = GetSortedCheckedObjectsForData(dbi.DataRows.Values);
+			// Returning here leaves the single file unstarted; a later call with isFirst false
+			// then starts it instead of appending.
 			if (coll.Count == 0)
 				return;
 			// CLI:
@@ -220,9 +239,15 @@
 			string filename = GetFilePathForSingleFile(dbName);
 			bool append;
 			// Example: in Data mode with isFirst true, append is false and the file is
-			// overwritten. Every later database appends. In Both mode every call appends.
+			// overwritten. A later database appends only when an earlier call in this run has
+			// already started the file. When every earlier database had no checked data rows and
+			// returned early, the file is started here instead, so it neither keeps the content of
+			// a previous run nor lacks the preprocessing script and the opening level text. In
+			// Both mode every call appends.
 			if (Options.Mode == Mode.Both)
 				append = true;
+			else if (Options.Mode == Mode.Data && !isFirst && !IsSingleFileStarted(filename))
+				append = false;
 			else
 				append = !isFirst;
 
@@ -231,7 +256,8 @@
 			{
 				if (Options.Mode == Mode.Data)
 				{
-					if (isFirst)
+					// In Data mode append is false exactly when this call starts the file.
+					if (!append)
 					{
 						PreprocessingScript(sw, dbi);
 						sw.Write(ScriptLevelForSingle(true, dbi, false));
@@ -376,7 +402,8 @@
 
 				sw.Flush();
 				// Only a freshly created file is recorded, so later databases appending to the
-				// same file add no duplicate entries.
+				// same file add no duplicate entries. This entry is also what later calls look up
+				// to tell whether the file has been started.
 				if (append == false)
 				{
 					SeparateResult sr = new SeparateResult(dbi);
